When a symbol reaches the Algo Orders window from outside its own quote panel, the quotes and the order entry can end up on different symbols, because the two are not given the same value. A trader could then read prices for one symbol while preparing an order for another. Both must always be on the window's current symbol. Symbols typed in the quote panel should behave as they do today.

The window is meant to stand under a single symbol, yet the tail of OnSymbolChange feeds its two halves from two sources. The quote panel is registered with CurrentSymbol, read after the base call, while the entry is handed the raw newSymbol argument. The comment there even records the difference. Nothing in those lines makes the two values equal, so the window relies on the base call storing exactly what it was given. Whenever it stores something else, the quotes and the order ticket part ways, and nothing in these statements signals it.

Two inputs show the effect. Suppose newSymbol is "msft" and the base call stores it as "MSFT": today the panel registers "MSFT" and the entry receives "msft". Worse, suppose newSymbol is "MSFT" but CurrentSymbol is still "AAPL" after the base call: the panel quotes AAPL while the entry is set up for MSFT. With the new lines, both controls get "MSFT" in the first case and "AAPL" in the second. When the base call stores the argument unchanged, which is probably the usual case, both controls receive what they receive now.

The value to agree on is CurrentSymbol, not newSymbol. The panel already follows it, and it is what the window itself holds as its symbol. Giving newSymbol to both would also make them match, but would move the quotes off the window's own symbol whenever the two values differ. Swapping the one argument would be enough for today's fault, but the typed-symbol handler repeats the same three steps, and separate calls with separate arguments are how the values drifted apart. I prefer one private method that takes a single symbol, registers it with the panel, passes it to the entry and clears the label, so neither path can supply two values.

The typed path keeps passing e.Symbol. Its panel and entry already agree, and it hands the symbol on right after TriggerOnSymbol, so reading CurrentSymbol there would add a dependence on what that call has done by then, which I would have to check first. The order of the steps stays panel, entry, label in both paths. The early return for a stale group change also stays as it is, ahead of the shared step, so a stale change still touches neither control. If CurrentSymbol is empty after the base call, the entry now gets the empty symbol along with the panel, which is at least consistent.

The signature and the returned tuple do not change, and the component registry that builds the window through its parameterless constructor is unaffected. A test should make the base call leave CurrentSymbol different from the argument, then assert that the panel and the entry received the same value and that it is CurrentSymbol. A second case should type a symbol and check that both controls get e.Symbol and that the label is emptied.

@@ -55,10 +55,7 @@
             TriggerOnSymbol(e.Symbol, GroupSymbolChangeStatus.NoChartsRequested);
             // Unlike OnSymbolChange, this path sends the symbol onward before the group change
             // returns.
-            l1DataUserControl1.RegisterSymbol(e.Symbol);
-            algoOrderEntry.OnSymbolChange(e.Symbol);
-            // An empty update clears whatever message was left from the previous symbol.
-            OnOrderUpdate("");
+            SendSymbolToControls(e.Symbol);
         }
 
         public override (bool, GroupSymbolChangeStatus) OnSymbolChange(string newSymbol, bool causedByGroupChange,
@@ -69,12 +66,20 @@
             // success is still returned.
             if (causedByGroupChange && IsGroupSymbolStale(CaptureGroupSymbolVersion()))
                 return (true, status);
-            // The panel uses CurrentSymbol as it stands after the base call, while the entry gets
-            // newSymbol.
-            l1DataUserControl1.RegisterSymbol(CurrentSymbol);
-            algoOrderEntry.OnSymbolChange(newSymbol);
+            // CurrentSymbol as it stands after the base call is the window's symbol. It can differ
+            // from newSymbol, so newSymbol is not passed on.
+            SendSymbolToControls(CurrentSymbol);
+            return (true, status);
+        }
+
+        // The quote panel and the entry always take their symbol from here, so that an order is
+        // never prepared for another symbol than the one being quoted.
+        private void SendSymbolToControls(string symbol)
+        {
+            l1DataUserControl1.RegisterSymbol(symbol);
+            algoOrderEntry.OnSymbolChange(symbol);
+            // An empty update clears whatever message was left from the previous symbol.
             OnOrderUpdate("");
-            return (true, status);
         }
 
         // A symbol restored from a layout reaches the quote panel and the entry as a given one does.
